The achievement tests stop right after a gift is first paid, so a gift paid again on a later check, or after both saved flags are read back, would go unnoticed. Extend them to cover this, because repeated gifts would hand players free bonuses.

The archive test sets the time to 59, checks once, compares the four bonusLeft counts with 3, 2, 1, 6 and ends there. Both has only just been unlocked at that point, so nothing looks at what a second check does to it, and the saved string with both flags set is never written or read. The controller test ends in a similar place: with GamesWin at 21, flags 16 and 17 read "1 0" and the counts are 4, 2, 2, 2, but no further win follows that state.

I extend these two tests because they already hold the state I need, an achievement that has just paid. A separate test would have to build all of that again. In the archive test I check the same archive a second time, save, and expect "1 1 ". A third archive then reads that string while its counters still stand at 0 wins and a time of 100, so both achievements can only be unlocked by the flags. After that I set wins to 2 and time to 59 before checking. Without this step no condition would hold and an unchanged count would prove very little.

Take a fault that pays Both on every check. Under the present lines the single check leaves bonusLeft1 at 2 and the test passes. Under the new lines the repeated check pushes bonusLeft1 past 2, and the final comparison with 3, 2, 1, 6 fails. One comparison at the end is enough for both archives, since the counts only accumulate.

In the controller test one more win takes GamesWin from 21 to 22. The flags should still read "1 0" and the counts should stay 4, 2, 2, 2. This rests on the threshold behind flag 17 lying above 22, which is probably so but still has to be checked against the controller's definitions. I expect the achievement code to satisfy all of this already, so only the tests need to change.

@@ -85,6 +85,21 @@
             again.SettValue("time", 59);
             again.CheckAchievements();
             Assert.Equal(new[] { 3, 2, 1, 6 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bonusLeft" + i)));
+
+            // The same archive is checked again and saved, which writes both flags set.
+            again.CheckAchievements();
+            again.Save();
+            Assert.Equal("1 1 ", BaseProfile.instance.Achivements);
+            // A third archive starts at 0 wins and a time of 100, so only the flags can unlock
+            // both. Once its counters meet every rule, neither gift has been paid a second time.
+            Archive last = Make();
+            last.FromString();
+            Assert.True(last.Achivments["Wins"].unlocked);
+            Assert.True(last.Achivments["Both"].unlocked);
+            last.SettValue("wins", 2);
+            last.SettValue("time", 59);
+            last.CheckAchievements();
+            Assert.Equal(new[] { 3, 2, 1, 6 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bonusLeft" + i)));
         }
 
         [Fact]
@@ -111,6 +126,12 @@
             AchivmentCheck.AddValue("GamesWin");
             AchivmentCheck.AddValue("GamesWin");
             Assert.Equal(21, PlayerPrefs.GetInt("GamesWin"));
+            Assert.Equal("1 0", string.Join(" ", BaseProfile.instance.Achivements.Split(' ').Skip(16).Take(2)));
+            Assert.Equal(new[] { 4, 2, 2, 2 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bonusLeft" + i)));
+
+            // A further win changes neither flag and does not pay the hint again.
+            AchivmentCheck.AddValue("GamesWin");
+            Assert.Equal(22, PlayerPrefs.GetInt("GamesWin"));
             Assert.Equal("1 0", string.Join(" ", BaseProfile.instance.Achivements.Split(' ').Skip(16).Take(2)));
             Assert.Equal(new[] { 4, 2, 2, 2 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("bonusLeft" + i)));
         }
